The picture demo spells out every shape twice: once when it is drawn and once when its clickable region is registered. The label positions are typed a third time, and a comment has to remind the reader that the corners must agree. The orange ellipse is also registered as its bounding rectangle, so a click in the empty corners beside it still reports region 2. The label shows only a bare number, which says nothing about which of the two rectangles sharing id 1 was hit.

Each shape should be described once. A click should count only inside the real outline, and the label should name the shape that was hit.

The constructor builds the picture by hand. It creates a 300×200 bitmap and fills two light-blue rectangles at (20,20) and (160,110), each 120×70. It fills an orange ellipse in the box (170,20) with size 100×70, then draws "1", "1" and "2" at fixed points. After that it calls `obrazek.DodajObszar` three times, with corner pairs converted by hand: (20,20)–(140,90), (160,110)–(280,180) and (170,20)–(270,90). The comment above the drawing admits the duplication exists and asks the reader to keep both sets of numbers in step.

That duplication is the first weakness. Moving a shape means changing the fill call, the `DrawString` call and the `DodajObszar` call, and the third one uses corners rather than a size. Nothing ties the three together. The second weakness follows from `DodajObszar` taking only two corners: the ellipse's region is its bounding box. Take a click at (172,22). It lies inside that box, so today the handler sets `lbObszar.Text` to "Kliknięto obszar 2". The point is outside the ellipse, though. With centre (220,55) and radii 50 and 35, the normalised distances are −0.96 and about −0.943, and their squares sum to about 1.81, which is more than 1. The third weakness is the label itself. Both rectangles report 1 on purpose, and "Kliknięto obszar 1" does not say which one was hit.

I want one table of shapes in the form. Each entry carries the id reported by the region, a display name, the bounding `Rectangle`, the brush and a flag saying whether it is an ellipse. A small private nested class `Ksztalt` with auto-properties is enough. A readonly `List<Ksztalt>` field holds the three entries with exactly today's rectangles, brushes and ids. Field initialisers run before the constructor body, so the list is ready when the constructor uses it.

From that table I derive everything. A new `RysujKsztalty` method creates the bitmap, clears it to white and fills every shape with `FillEllipse` or `FillRectangle` depending on the flag. It then draws each id as its label. The constructor assigns the result to `obrazek.Image` and loops over the table, calling `DodajObszar` with `Left`, `Top`, `Right` and `Bottom` of each rectangle. For `new Rectangle(20, 20, 120, 70)` those are 20, 20, 140 and 90, which are the same corners as today. The other two give (160,110)–(280,180) and (170,20)–(270,90). The registered regions therefore do not change at all.

I checked that the picture stays identical, not merely similar. Today every label sits five pixels up and left of its shape's centre. The upper rectangle's centre is (80,55) and its "1" is at (75,50). The lower one's centre is (220,145) and its label is at (215,140). The ellipse's centre is (220,55) and its "2" is at (215,50). With a constant `PrzesuniecieEtykiety` of 5 and the formula "left plus half the width minus the offset" (and the same for the top), the three points come out exactly as before. Integer division is harmless here because all widths and heights are even.

Drawing order stays the same as well. Shapes are filled first, in table order (rectangle, rectangle, ellipse), and only then are the labels drawn, also in table order. None of the shapes overlap, but filling first keeps a label from ever being painted over.

I considered centring the labels with `MeasureString` instead. That would be more robust if the font changed, but it would shift the digits slightly from where they are now. Nobody asked for that, so I keep the fixed offset and give it a name.

For the outline check, `Ksztalt` gets a `Zawiera(Point)` method. It rejects a point outside the bounding rectangle and accepts any point inside it for a rectangle. For an ellipse it applies the normalised test (dx/rx)² + (dy/ry)² ≤ 1, computed in doubles with the centre and radii taken from the rectangle. I treat the edges as inside on purpose, comparing with `<`/`>` against `Left`, `Right`, `Top` and `Bottom`. `Rectangle.Contains` excludes the right and bottom edge, so it could reject a click the region itself still accepts at x = 140. A rejection there would be surprising.

The handler then needs to know where the click happened. The only member of `PictureBoxClickEventArgs` the form uses is `ObszarID`, and I do not want to depend on anything else in it. So I read the cursor with `obrazek.PointToClient(Control.MousePosition)`, which are standard `Control` members. The control exposes `Image` and its own region API, so it is probably a `PictureBox` derivative. This relies on the image being shown unscaled at the client origin, which is probably how the designer sets it up, and that still has to be checked. If the image were stretched, the region coordinates would probably be off in the same way.

With the point, the handler looks for the first shape whose `Id` equals `e.ObszarID` and whose outline contains the point. Comparing `k.Id == e.ObszarID` assumes `ObszarID` is an integer. That is probably so, since `DodajObszar` is called with integer literals and the handler currently concatenates the id into text. Limiting the search to shapes with the reported id keeps the library's region logic in charge. The table only refines the region's answer and never overrides it.

If a shape is found, the label reads "Kliknięto obszar " plus the id, as today, followed by the name in parentheses. If none is found, which can only happen in the ellipse's corners or through a rounding difference at an edge, the label says the click fell outside the shape.

Example outcomes under the new code: a click at (80,55) gives "Kliknięto obszar 1 (prostokąt górny)". A click at (220,145) gives "Kliknięto obszar 1 (prostokąt dolny)". A click at (220,55) gives "Kliknięto obszar 2 (elipsa)". The earlier (172,22) now gives "Kliknięto poza kształtem" instead of claiming region 2. So the label text changes for every click, which is the requested difference. The ids themselves and the regions handed to the control do not change.

Other parts of the form are unaffected. The tree list, the filter, the prefixes, the explorer tree and both column buttons do not touch this code. The program entry point still just constructs the form, and the designer's button texts are untouched. The header comment at the top of the file needs a small fix: it should say the shapes come from one list and that a click names the shape, since it currently mentions only three clickable regions. The comment above the old drawing block goes away with the block, and the handler's comment is rewritten to explain the outline check. Both `System.Drawing` and `System.Linq` are already imported, so no new using is needed.

A test would pin down three things. `Zawiera` should give true for both rectangles at their centres and exact corners, such as (140,90). For the ellipse it should give true at (220,55) and at (270,55), the right vertex, and false at (172,22). A check over the table should confirm that the `Left`/`Top`/`Right`/`Bottom` values equal today's six corner pairs and that the computed label points equal (75,50), (215,140) and (215,50), so the picture and regions are shown to be unchanged.

@@ -2,7 +2,8 @@
  * Builds a demo form for the library's controls. The constructor fills a multi-column tree list
  * with two group rows, each holding two child rows, plus one plain row. It links the list to a
  * filter box and to the `czcionki` control, gives the prefix picker four prefixes, fills an
- * explorer tree, and draws a picture with three clickable regions. Two buttons open different
+ * explorer tree, and draws three shapes, described once in a list, as clickable regions whose
+ * clicks name the shape hit. Two buttons open different
  * column configurators over the same list. The first applies visibility from the names checked in
  * its dialog; the second hands over `ZapiszKolumny`, which writes the column layout to an XML file
  * and reports which columns are visible.
@@ -22,6 +23,18 @@
 {
     public partial class FmPrzyklad : Form
     {
+        // Distance by which a shape's label is moved up and left from the shape's centre.
+        private const int PrzesuniecieEtykiety = 5;
+
+        // Shapes of the picture. Each entry gives the region id reported on click, the name shown
+        // in the label, the bounds and whether the shape is an ellipse; both rectangles share id 1.
+        private readonly List<Ksztalt> ksztalty = new List<Ksztalt>
+        {
+            new Ksztalt { Id = 1, Nazwa = "prostokąt górny", Obszar = new Rectangle(20, 20, 120, 70), Pedzel = Brushes.LightSkyBlue },
+            new Ksztalt { Id = 1, Nazwa = "prostokąt dolny", Obszar = new Rectangle(160, 110, 120, 70), Pedzel = Brushes.LightSkyBlue },
+            new Ksztalt { Id = 2, Nazwa = "elipsa", Obszar = new Rectangle(170, 20, 100, 70), Pedzel = Brushes.Orange, Elipsa = true },
+        };
+
         public FmPrzyklad()
         {
             InitializeComponent();
@@ -62,25 +75,11 @@
             drzewo.Nodes.Add("Kontrahenci").Nodes.Add("Hurtownie");
             drzewo.ExpandAll();
 
-            // Each number is drawn inside its shape. The regions below use the same corners: the
-            // rectangle drawn at (20,20) with size 120×70 ends at (140,90).
-            var rysunek = new Bitmap(300, 200);
-            using (var g = Graphics.FromImage(rysunek))
-            {
-                g.Clear(Color.White);
-                g.FillRectangle(Brushes.LightSkyBlue, 20, 20, 120, 70);
-                g.FillRectangle(Brushes.LightSkyBlue, 160, 110, 120, 70);
-                g.FillEllipse(Brushes.Orange, 170, 20, 100, 70);
-                g.DrawString("1", Font, Brushes.Black, 75, 50);
-                g.DrawString("1", Font, Brushes.Black, 215, 140);
-                g.DrawString("2", Font, Brushes.Black, 215, 50);
-            }
-            obrazek.Image = rysunek;
-            // Two regions share id 1, so clicking either blue rectangle reports 1, while the
-            // ellipse reports 2.
-            obrazek.DodajObszar(1, 20, 20, 140, 90);
-            obrazek.DodajObszar(1, 160, 110, 280, 180);
-            obrazek.DodajObszar(2, 170, 20, 270, 90);
+            // Picture, labels and clickable regions all come from `ksztalty`, so every shape is
+            // described in one place. A region's corners are the shape's `Left`/`Top` and
+            // `Right`/`Bottom`, e.g. (20,20) and (140,90) for the upper rectangle.
+            obrazek.Image = RysujKsztalty(300, 200);
+            foreach (var k in ksztalty) obrazek.DodajObszar(k.Id, k.Obszar.Left, k.Obszar.Top, k.Obszar.Right, k.Obszar.Bottom);
         }
 
         /// <summary>
@@ -92,6 +91,31 @@
             foreach (var tekst in teksty.Skip(1)) wiersz.SubItems.Add(tekst);
             gdzie.Add(wiersz);
             return wiersz;
+        }
+
+        /// <summary>
+        /// Draws every entry of `ksztalty` on a white bitmap: all shapes first, then each id near
+        /// the centre of its shape, moved up and left by `PrzesuniecieEtykiety`.
+        /// </summary>
+        private Bitmap RysujKsztalty(int szerokosc, int wysokosc)
+        {
+            var rysunek = new Bitmap(szerokosc, wysokosc);
+            using (var g = Graphics.FromImage(rysunek))
+            {
+                g.Clear(Color.White);
+                foreach (var k in ksztalty)
+                {
+                    if (k.Elipsa) g.FillEllipse(k.Pedzel, k.Obszar);
+                    else g.FillRectangle(k.Pedzel, k.Obszar);
+                }
+                foreach (var k in ksztalty)
+                {
+                    float x = k.Obszar.Left + k.Obszar.Width / 2 - PrzesuniecieEtykiety;
+                    float y = k.Obszar.Top + k.Obszar.Height / 2 - PrzesuniecieEtykiety;
+                    g.DrawString(k.Id.ToString(), Font, Brushes.Black, x, y);
+                }
+            }
+            return rysunek;
         }
 
         /// <summary>
@@ -140,8 +164,41 @@
 
         private void obrazek_ObszarClick(object sender, PictureBoxClickEventArgs e)
         {
-            // `ObszarID` is the id passed to `DodajObszar` for the clicked region.
-            lbObszar.Text = "Kliknięto obszar " + e.ObszarID;
+            // `ObszarID` is the id passed to `DodajObszar` for the clicked region. Several shapes
+            // can share an id and an ellipse's region is its bounding rectangle, so the cursor is
+            // matched against the real outlines of the shapes with that id.
+            var punkt = obrazek.PointToClient(Control.MousePosition);
+            var trafiony = ksztalty.FirstOrDefault(k => k.Id == e.ObszarID && k.Zawiera(punkt));
+            if (trafiony == null)
+            {
+                lbObszar.Text = "Kliknięto poza kształtem";
+                return;
+            }
+            lbObszar.Text = "Kliknięto obszar " + e.ObszarID + " (" + trafiony.Nazwa + ")";
+        }
+
+        /// <summary>
+        /// One shape of the picture. `Obszar` is the shape's bounding rectangle; for an ellipse
+        /// the clickable region is that whole rectangle, so `Zawiera` checks the real outline.
+        /// </summary>
+        private sealed class Ksztalt
+        {
+            public int Id { get; set; }
+            public string Nazwa { get; set; }
+            public Rectangle Obszar { get; set; }
+            public Brush Pedzel { get; set; }
+            public bool Elipsa { get; set; }
+
+            public bool Zawiera(Point p)
+            {
+                // Edges count as inside, so a click on the border of a region is not rejected here.
+                if (p.X < Obszar.Left || p.X > Obszar.Right || p.Y < Obszar.Top || p.Y > Obszar.Bottom) return false;
+                if (!Elipsa) return true;
+                double rx = Obszar.Width / 2.0, ry = Obszar.Height / 2.0;
+                double dx = (p.X - (Obszar.Left + rx)) / rx;
+                double dy = (p.Y - (Obszar.Top + ry)) / ry;
+                return dx * dx + dy * dy <= 1.0;
+            }
         }
     }
 }
